An ExportResult has no proper notion of an unset timestamp. A result created with the default constructor and never stamped keeps DateTime.MinValue. It is saved as the Unix value of year 1, and loading it depends on the converter turning that extreme value back into exactly the same date. When the TIMESTAMP attribute is empty or only whitespace, the text still goes straight to the converter. Such a result should load back as unset (DateTime.MinValue) rather than as an odd date or a failed load. The saved XML should stay exactly as it is today.

Today the timestamp round trip is one-way blind. WriteXMLAttributes always writes TIMESTAMP as DateTimeUtils.DateTimeToUnixTimestamp(m_xTimestamp).ToString(). The TIMESTAMP branch of AddAttribute hands whatever text it receives straight to DateTimeUtils.UnixTimestampToDateTime. The field m_xTimestamp has no initialiser, and the default constructor leaves it alone, so an unstamped result holds DateTime.MinValue. Several exporters build results with new ExportResult() and fill properties one by one. Some of them set Timestamp explicitly, so it is probably not true that every path stamps its result.

That leaves two weak cases on the reading side. The first is the stored form of an unset timestamp. Its Unix value lies far before the epoch; with a converter that counts whole seconds from 1970 it would be -62135596800. Getting DateTime.MinValue back from it depends on the converter inverting that extreme value exactly. Any local/UTC adjustment inside the helpers would clamp it or shift it to some other date. The second is an empty or whitespace-only attribute value. The converter is called on it unconditionally, and for a numeric parse that most likely means an exception in the middle of loading the form's XML, not just a lost timestamp.

I want the class itself to own the meaning of "unset". DateTime.MinValue is already what a fresh object holds, so it is the natural sentinel. I will say so in the Timestamp summary and in the constructor's parameter comment so callers know what it means.

I will not change what gets written. Omitting TIMESTAMP when it is unset, or writing an empty string, would be tidier. But saved forms and whatever consumes the XML may rely on the attribute always carrying the current numeric text, so the output has to stay byte for byte the same. Instead I will move the formatting expression into a private static FormatTimestamp, which WriteXMLAttributes calls. The reader can then ask the same function what an unset timestamp looks like once stored. That keeps writer and reader agreeing on the sentinel text without me hard-coding a number, or assuming whether the converter returns an integer or a floating value and how that value's ToString looks.

On the reading side, a private static ParseTimestamp takes over the TIMESTAMP branch. Null, empty or whitespace-only text gives DateTime.MinValue. Text that, once trimmed, equals FormatTimestamp(DateTime.MinValue) also gives DateTime.MinValue, so files already saved with the sentinel load as unset no matter how the converter treats year 1. Anything else goes to UnixTimestampToDateTime as before, only trimmed. Real timestamps are therefore untouched, and a malformed non-empty value still fails the way it does today. I am not silently swallowing genuinely corrupt data, only recognising the two forms that mean "nothing was recorded".

For example, take a result from new ExportResult() with no timestamp set. It writes the same TIMESTAMP text as today. On reload, the current code feeds that text to the converter and gets whatever the converter makes of year 1. The new code recognises the text and sets m_xTimestamp to DateTime.MinValue exactly. For an element carrying TIMESTAMP="", the current code calls UnixTimestampToDateTime("") and probably throws; the new code leaves the timestamp unset and the rest of the attributes load normally. A result stamped with DateTime.Now behaves identically before and after.

One edge case: a caller who deliberately sets Timestamp to DateTime.MinValue now gets exactly the same treatment as one who never set it, which is the intended meaning. The comparison runs in the current culture on both sides, just as the existing writer does, so a file written and read on the same machine matches. A file carried between cultures behaves no worse than today. Nothing that callers use changes: property names, constructor signatures and attribute names all stay the same.

A test should save and reload an unstamped ExportResult and check that Timestamp equals DateTime.MinValue and that the TIMESTAMP text is unchanged. It should also feed AddAttribute an empty and a whitespace TIMESTAMP and expect DateTime.MinValue with no exception. Finally, it should round-trip a real timestamp and confirm it survives as before.

@@ -75,6 +75,7 @@
 		private DateTime m_xTimestamp;
 		/// <summary>
 		/// Timestamp for the result.
+		/// DateTime.MinValue means no timestamp was recorded for the result.
 		/// </summary>
 		public DateTime Timestamp
 		{
@@ -106,7 +107,7 @@
 		/// <param name="strShortDesc">Short description</param>
 		/// <param name="strLongDesc">Long description</param>
 		/// <param name="bSuccess">Success flag</param>
-		/// <param name="xTimestamp">Timestamp</param>
+		/// <param name="xTimestamp">Timestamp, or DateTime.MinValue if none was recorded</param>
 		/// <param name="strResultMessage">Result message</param>
 		public ExportResult(string strID, string strShortDesc, string strLongDesc, bool bSuccess, 
 			DateTime xTimestamp, string strResultMessage)
@@ -138,7 +139,7 @@
 					_strDataPathName = strValue;
 
 				else if (strName == "TIMESTAMP")
-					m_xTimestamp = DateTimeUtils.UnixTimestampToDateTime(strValue);
+					m_xTimestamp = ParseTimestamp(strValue);
 
 				else if (strName == "RESULT_MESSAGE")
 					m_strResultMessage = strValue;
@@ -161,9 +162,40 @@
 			xXMLWriter.WriteAttributeString("DATAPATH_NAME", _strDataPathName);
 			xXMLWriter.WriteAttributeString("EXPANDED_PATH", _strExpandedFilePath);
 			xXMLWriter.WriteAttributeString("RESULT_MESSAGE", m_strResultMessage);
-			xXMLWriter.WriteAttributeString("TIMESTAMP", DateTimeUtils.DateTimeToUnixTimestamp(m_xTimestamp).ToString());
+			xXMLWriter.WriteAttributeString("TIMESTAMP", FormatTimestamp(m_xTimestamp));
 
 			return true;
+		}
+
+		/// <summary>
+		/// Converts a timestamp to the text stored in the TIMESTAMP attribute.
+		/// An unset timestamp (DateTime.MinValue) is stored as its Unix value,
+		/// exactly as it always has been.
+		/// </summary>
+		/// <param name="xTimestamp">Timestamp</param>
+		/// <returns>Unix timestamp text</returns>
+		private static string FormatTimestamp(DateTime xTimestamp)
+		{
+			return DateTimeUtils.DateTimeToUnixTimestamp(xTimestamp).ToString();
+		}
+
+		/// <summary>
+		/// Converts the text of a TIMESTAMP attribute back to a timestamp.
+		/// Empty text and the stored form of an unset timestamp give DateTime.MinValue,
+		/// so an unset timestamp stays unset after being saved and loaded again.
+		/// </summary>
+		/// <param name="strValue">Unix timestamp text</param>
+		/// <returns>Timestamp, or DateTime.MinValue if none was recorded</returns>
+		private static DateTime ParseTimestamp(string strValue)
+		{
+			if (strValue == null)
+				return DateTime.MinValue;
+
+			string strTrimmed = strValue.Trim();
+			if (strTrimmed.Length == 0 || strTrimmed == FormatTimestamp(DateTime.MinValue))
+				return DateTime.MinValue;
+
+			return DateTimeUtils.UnixTimestampToDateTime(strTrimmed);
 		}
 
 		/// <summary>
